The combo ring on this boss can end up showing or doing the wrong thing. If the player starts moving gems while the ring is still closing, the goal rolled for the new round is silently dropped and the old one stays in force. If gem movement starts again while the ring is already open, it spins at double speed and part of its animation survives the round. After a restore, a closing ring can turn lopsided. The ring should always animate once, at its normal speeds, and show exactly the goal the player is judged by.

The ring is driven by three separate per-frame methods, UpdateAppear, MyUpdate and UpdateDisappear, which are added to and removed from UpdateControl.myEvent in several places. Nothing records what the ring is doing. Its state is whichever of those methods happens to be subscribed, so every place that starts or stops an animation has to guess which handlers are there and remove the right ones. One of those places guesses wrong in two cases, and another method changes the goal underneath a running animation.

The first wrong guess is in StartMoveGemFunction. It removes UpdateDisappear and adds UpdateAppear. But UpdateDisappear is also the only method here that copies _newGoalCombo into _goalCombo at the end of an ordinary round, and it does so only in the frame where the radius drops below 0. Cancelling the closing therefore cancels the goal change with it. The closing starts at 0.75 and shrinks by 2 units per second, so the window is about 0.375 seconds.

Take a round that ends with moves while _goalCombo is 3 and the fresh roll is 5. If gems start moving 0.2 seconds later, the radius is roughly 0.35. Today the closing is dropped, stones 0 to 2 are lit again, and the ring reopens with _goalCombo still 3. The 5 is never used, because the next round end rolls over it. Under the new lines the function sees that the ring is closing and finishes that first: _goalCombo becomes 5, the radius goes to 0, and five stones are shown and opened from the centre.

The second wrong guess is the case where movement starts again while the ring is already open. StartMoveGemFunction adds UpdateAppear without asking whether MyUpdate is running. On the next frame the radius passes 0.75, is clamped, and UpdateAppear swaps itself for another MyUpdate. There are now two subscriptions of MyUpdate, each turning the parent by 30 degrees per second, so the ring spins at 60.

That extra subscription also outlives the round. Removing a handler from a C# event takes off one occurrence, so the single removal at round end leaves one MyUpdate behind, turning the ring while it closes and afterwards. DeActivate has the same limit, and it destroys ruinStoneParent just before removing the handlers, so a leftover MyUpdate would go on touching a destroyed transform every frame. How readily startMoveGemEvent fires twice without a moved round in between still has to be checked, but the Puzzle.haveMoved test at round end suggests that rounds without moves do occur, and such a round leaves the ring open.

The third problem is on the restore path. EndWholeRoundFunctionFromRestore writes _goalCombo immediately, even when the same round end has just started the ring closing. The closing animation spaces its stones by 360 / _goalCombo, so with three stones lit and a new goal of 5 the visible ones sit at 0, 72 and 144 degrees instead of 0, 120 and 240. In the other direction, from 5 to 3, stones 3 and 4 stay lit but are no longer repositioned, so they hang at the old radius while the others shrink.

I could patch each place on its own: another removal in StartMoveGemFunction, a goal copy beside it, a condition in the restore handler. That leaves the actual cause alone, because the next person to touch the ring would again have to work out which of three handlers might be subscribed. Giving the ring an explicit phase makes each question answerable directly, so I prefer a RingPhase of Closed, Opening, Open and Closing, with one handler, UpdateRing, that acts on it.

SetRingPhase becomes the only place that touches UpdateControl.myEvent. It always removes UpdateRing before possibly adding it, so there can be at most one subscription, and none while the ring is closed. I considered keeping UpdateRing subscribed for as long as the skill is active, but today nothing is meant to run while the ring is shut, and keeping it that way costs one branch. Closed also means radius 0, so the reset belongs in the same method.

The motion itself should not change. UpdateRing keeps the radius speed of 2 units per second, the clockwise 360 degrees per second while opening or closing, and the 30 once open. The placement loop that both animations duplicate moves into PlaceStones, which also runs while the ring is open. That is a few more transform writes per frame, but it yields the same orbit: each stone is set at the radius along the parent's own up direction and swung by its fixed share of the circle, and then the parent turns. In the frame that finishes the closing, the layout still runs with the new goal at radius 0, exactly as now.

ShowStones gathers the lighting and hiding that is spread over two methods. It covers all _maxGoalCombo stones, so it hides surplus ones as well as lighting the wanted ones, and it finishes by placing them. That last step matters when a closing is cut short: the stones would otherwise keep the positions of the interrupted animation until the next UpdateRing call, and could flash there for a frame before opening from the centre.

With a phase to consult, StartMoveGemFunction has a simple rule. A closing ring is finished first, the stones for the current goal are shown, and only a closed ring begins to open. If the ring is opening or open, its stones are relit as today but its animation carries on undisturbed. The restore handler leaves the goal to FinishClosing when the ring is closing. Otherwise it applies the goal at once, and if the ring is on display it shows the matching number of stones. That relies on EndWholeRoundFunction having rolled the goal already, which probably holds because Load calls ActualActivate before adding the one-shot handler.

I deliberately leave the round-end roll alone. It still happens at every whole-round end, with the same formula, and the reset of _comboAte and the closing still depend on Puzzle.haveMoved. A round without moves therefore keeps the current goal outside the restore path. The closing also still starts from 0.75 even if the ring has not fully opened, as now. The skill is constructed with goal ranges 3 to 6 and 3 to 5, and neither construction is affected, since nothing about the constructor changes.

A test should pin down the three sequences. Ending a moved round with 3 in force and 5 pending, then starting movement before the ring is shut, must leave a goal of 5 with five lit stones. Starting movement twice must give one subscription, so one second in the open phase turns the parent by 30 degrees, and DeActivate must leave none. A restored round end with moves must keep three stones 120 degrees apart until the radius reaches 0, and only then adopt the new goal. The ordinary cycle of open, hold and close is worth covering too, because that is where a slip in the phase logic would hurt every round.

@@ -3,9 +3,9 @@
  * for a round lands within two of a randomly rolled goal, and zero damage otherwise.
  * ActualActivate subscribes handlers to SkillInstance's static events and DeActivate removes them;
  * each eaten combo raises _comboAte, which drives the damage multiplier, the extra enemy attacks
- * and a ring of stones. The ring opens when gems start moving (UpdateAppear, then MyUpdate) and
- * closes after a round with moves (UpdateDisappear), when the goal rolled at round end takes
- * effect. Activate must run before Load or ActualActivate, since both use the stored enemy.
+ * and a ring of stones. The ring opens when gems start moving and closes after a round with moves,
+ * when the goal rolled at round end takes effect; UpdateRing alone animates it, by _ringPhase.
+ * Activate must run before Load or ActualActivate, since both use the stored enemy.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// _goalCombo is the goal in force now; _newGoalCombo is the next one, rolled at round end and
-    /// copied in when the ring finishes closing or on the first round end after a restore;
+    /// copied in when the ring finishes closing, when gems start moving before it has, or on the
+    /// first round end after a restore;
     /// _comboAte counts combos since the last round with moves.
     /// </summary>
     private int _goalCombo;
@@ -57,7 +58,23 @@
     private GameObject particleEffectGO;
 
     /// <summary>
-    /// Ring radius, animated between 0 and 0.75 by UpdateAppear and UpdateDisappear.
+    /// What the ring is doing. Closed hides every stone; the other phases show one stone for each
+    /// combo of _goalCombo.
+    /// </summary>
+    private enum RingPhase {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Changed only through SetRingPhase, which keeps the UpdateRing subscription in step with it.
+    /// </summary>
+    private RingPhase _ringPhase = RingPhase.Closed;
+
+    /// <summary>
+    /// Ring radius, animated between 0 and 0.75 by UpdateRing.
     /// </summary>
     private float distanceFromCenter;
 
@@ -91,7 +108,7 @@
         ActualActivate();
 
         // On this path a one-shot handler copies _newGoalCombo into _goalCombo at the next
-        // whole-round end.
+        // whole-round end, or leaves that to the ring if it is closing by then.
         if(RestoreGameplay.reduceEnemyRound) {
             SkillInstance.endWholeRoundEvent += EndWholeRoundFunctionFromRestore;
         }
@@ -199,9 +216,7 @@
 
         Destroy(ruinStoneParent.gameObject);
 
-        UpdateControl.myEvent -= UpdateDisappear;
-        UpdateControl.myEvent -= UpdateAppear;
-        UpdateControl.myEvent -= MyUpdate;
+        SetRingPhase(RingPhase.Closed);
     }
 
     private void EnemyAttack(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime) {
@@ -247,37 +262,43 @@
         }
     }
 
-    #region MyUpdate
-
-    /// <summary>
-    /// Once the ring is open it turns at 30 degrees per second clockwise; each shown stone's world
-    /// rotation is reset so its picture stays upright while it orbits.
-    /// </summary>
-    private void MyUpdate() {
-        ruinStoneParent.Rotate(0f, 0f, -30f * Time.deltaTime);
-
-        for(int i = 0; i < _goalCombo; i++) {
-            ruinStonesT[i].rotation = Quaternion.identity; // No rotation
-        }
-    }
-
-    #endregion MyUpdate
-
-    #region UpdateAppear
-
-    /// <summary>
-    /// The radius grows 2 units per second, reaching 0.75 after about 0.375 s, then MyUpdate takes
-    /// over; stone positions are rebuilt from the radius each frame.
-    /// </summary>
-    private void UpdateAppear() {
-        distanceFromCenter += 2f * Time.deltaTime;
-
-        if(distanceFromCenter > 0.75f) {
-            distanceFromCenter = 0.75f;
-            UpdateControl.myEvent -= UpdateAppear;
-            UpdateControl.myEvent += MyUpdate;
-        }
-
+    #region Ring
+
+    /// <summary>
+    /// The only per-frame handler of the ring. The radius changes 2 units per second, so opening or
+    /// closing takes about 0.375 s; the ring turns clockwise at 360 degrees per second meanwhile
+    /// and at 30 once it is open.
+    /// </summary>
+    private void UpdateRing() {
+        float spinSpeed = 360f;
+
+        switch(_ringPhase) {
+            case RingPhase.Opening:
+                distanceFromCenter += 2f * Time.deltaTime;
+                if(distanceFromCenter > 0.75f) {
+                    distanceFromCenter = 0.75f;
+                    SetRingPhase(RingPhase.Open);
+                }
+                break;
+            case RingPhase.Open:
+                spinSpeed = 30f;
+                break;
+            case RingPhase.Closing:
+                distanceFromCenter -= 2f * Time.deltaTime;
+                if(distanceFromCenter < 0f) {
+                    FinishClosing();
+                }
+                break;
+        }
+
+        PlaceStones(spinSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Rebuilds stone positions from the radius and turns the ring clockwise by the given degrees;
+    /// each stone's world rotation is reset so its picture stays upright while it orbits.
+    /// </summary>
+    private void PlaceStones(float turn) {
         for(int i = 0; i < _goalCombo; i++) {
             ruinStonesT[i].localPosition = new Vector3(0f, distanceFromCenter, 0f);
             // Stone i is placed straight up at the radius, then swung around the centre by
@@ -285,50 +306,54 @@
             ruinStonesT[i].RotateAround(ruinStoneParent.position, Vector3.back, 360f / _goalCombo * i);
         }
 
-        ruinStoneParent.Rotate(0f, 0f, -360f * Time.deltaTime);
+        ruinStoneParent.Rotate(0f, 0f, -turn);
 
         for(int i = 0; i < _goalCombo; i++) {
             ruinStonesT[i].rotation = Quaternion.identity; // No rotation
         }
     }
 
-    #endregion UpdateAppear
-
-    #region UpdateDisappear
-
-    /// <summary>
-    /// The radius shrinks at the same speed; at 0 the pending goal takes effect, every stone is
-    /// hidden and the handler removes itself, and the layout below already uses the new goal count.
-    /// </summary>
-    private void UpdateDisappear() {
-        distanceFromCenter -= 2f * Time.deltaTime;
-
-        if(distanceFromCenter < 0f) {
+    /// <summary>
+    /// Shows the first count stones at full material with fire on, hides the rest and puts the
+    /// stones in place at the current radius.
+    /// </summary>
+    private void ShowStones(int count) {
+        for(int i = 0; i < _maxGoalCombo; i++) {
+            ruinStonesGO[i].SetActive(i < count);
+            ruinStonesR[i].enabled = i < count;
+            if(i < count) {
+                ruinStonesR[i].sharedMaterial = ruinMaterial;
+            }
+        }
+
+        PlaceStones(0f);
+    }
+
+    /// <summary>
+    /// The only place that touches UpdateControl.myEvent, so UpdateRing is subscribed exactly once
+    /// while the ring is shown and not at all while it is closed.
+    /// </summary>
+    private void SetRingPhase(RingPhase phase) {
+        _ringPhase = phase;
+        UpdateControl.myEvent -= UpdateRing;
+
+        if(phase == RingPhase.Closed) {
             distanceFromCenter = 0f;
-
-            _goalCombo = _newGoalCombo;
-
-            for(int i = 0; i < _maxGoalCombo; i++) {
-                ruinStonesR[i].enabled = false;
-                ruinStonesGO[i].SetActive(false);
-            }
-
-            UpdateControl.myEvent -= UpdateDisappear;
-        }
-
-        for(int i = 0; i < _goalCombo; i++) {
-            ruinStonesT[i].localPosition = new Vector3(0f, distanceFromCenter, 0f);
-            ruinStonesT[i].RotateAround(ruinStoneParent.position, Vector3.back, 360f / _goalCombo * i);
-        }
-
-        ruinStoneParent.Rotate(0f, 0f, -360f * Time.deltaTime);
-
-        for(int i = 0; i < _goalCombo; i++) {
-            ruinStonesT[i].rotation = Quaternion.identity; // No rotation
-        }
-    }
-
-    #endregion UpdateDisappear
+        } else {
+            UpdateControl.myEvent += UpdateRing;
+        }
+    }
+
+    /// <summary>
+    /// Shuts the ring at once, whatever its radius, and puts the pending goal in force.
+    /// </summary>
+    private void FinishClosing() {
+        SetRingPhase(RingPhase.Closed);
+        _goalCombo = _newGoalCombo;
+        ShowStones(0);
+    }
+
+    #endregion Ring
 
     private void EatComboEvent(int numEaten, int element, Vector3 pos) {
         // The first goal combos fade stones 0, 1, ... and put out their fire; the next goal combos
@@ -380,33 +405,38 @@
         // the result is held back so the ring keeps the current goal until it closes.
         _newGoalCombo = (int)(Random.value * (_maxGoalCombo - _minGoalCombo)) + _minGoalCombo;
 
-        // Only after a round with moves: the count resets and the ring closes from full radius;
-        // every ring handler is removed first so just one runs and none is added twice.
+        // Only after a round with moves: the count resets and the ring closes from full radius.
         if(Puzzle.haveMoved) {
             _comboAte = 0;
 
             distanceFromCenter = 0.75f;
-            UpdateControl.myEvent -= UpdateDisappear;
-            UpdateControl.myEvent -= UpdateAppear;
-            UpdateControl.myEvent -= MyUpdate;
-            UpdateControl.myEvent += UpdateDisappear;
+            SetRingPhase(RingPhase.Closing);
         }
     }
     private void EndWholeRoundFunctionFromRestore() {
-        // Unsubscribes itself, then applies the goal rolled at this round end.
+        // Unsubscribes itself, then applies the goal rolled at this round end. A closing ring still
+        // shows the old goal, so FinishClosing applies the new one there; a ring that stays on
+        // display is shown again with the new number of stones.
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunctionFromRestore;
-        _goalCombo = _newGoalCombo;
+        if(_ringPhase != RingPhase.Closing) {
+            _goalCombo = _newGoalCombo;
+
+            if(_ringPhase != RingPhase.Closed) {
+                ShowStones(_goalCombo);
+            }
+        }
     }
     private void StartMoveGemFunction() {
-        // Shows the current goal's stones at full material with fire on, then starts the opening
-        // animation in place of any closing still running.
-        for(int i = 0; i < _goalCombo; i++) {
-            ruinStonesGO[i].SetActive(true);
-            ruinStonesR[i].enabled = true;
-            ruinStonesR[i].sharedMaterial = ruinMaterial;
-        }
-
-        UpdateControl.myEvent -= UpdateDisappear;
-        UpdateControl.myEvent += UpdateAppear;
+        // A closing still running is finished first, so the pending goal is never lost.
+        if(_ringPhase == RingPhase.Closing) {
+            FinishClosing();
+        }
+
+        ShowStones(_goalCombo);
+
+        // A ring that is already opening or open just carries on.
+        if(_ringPhase == RingPhase.Closed) {
+            SetRingPhase(RingPhase.Opening);
+        }
     }
 }
